A history row holds a month's percentage for the record it refers to, but offers no way to ask how that percentage moved between two rows. Callers must subtract by hand and can silently mix different records. Provide the signed difference, and reject a missing row or one from another record.

Each row carries its own key Id_coph, the IdCop_coph of the record it refers to, and a percentage for a month. The natural question for a history is how much the value moved from one row to another, and the class has no answer to it. A caller can subtract two Percent_coph values directly, but nothing in that subtraction checks that both rows belong to the same record. Equals does not help either, because it only says whether two rows match.

I put the calculation in a method, PercentChangeFrom, that takes the other row through IConstructionCurvePercentHistory, the same type that Equals(Object) casts to. A computed property would not fit, since it has no way to receive the second row. The class is also a Dapper entity, and its mapper probably looks at public properties, so a method stays clear of the column mapping. I leave the interface alone, so other implementations of it are unaffected; the cost is that callers need the concrete class on the left-hand side.

Take two rows with IdCop_coph 12, the current one at 0.30 and the other at 0.25. The method returns 0.05, and with the rows swapped it returns -0.05. If the other row has IdCop_coph 13, a manual subtraction still gives 0.05 today, although the number means nothing. The method throws ArgumentException in that case, and ArgumentNullException for a null row. I prefer exceptions to returning zero, because zero is a legitimate result when the percentage has not moved.

The method does not check which row was registered first. The sign follows from which row is the receiver, and that lets a caller compare in either direction. Tests should pin down both signs, zero for equal percentages, and the two exceptions. They should also cover two rows with different Id_coph values and the same IdCop_coph, which must be accepted. The header comment describes the members of the class, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Holds one row of the CurvaObraPercentualHist table: a month's percentage for a company and obra,
  * with its own key Id_coph and the IdCop_coph value of the record it refers to. Equals and
  * GetHashCode cover the same eight properties in the same order, so instances behave consistently
- * in sets and dictionaries. ToString renders an instance as JSON-like text for display.
+ * in sets and dictionaries. PercentChangeFrom gives the difference in percentage between two rows
+ * that refer to the same record. ToString renders an instance as JSON-like text for display.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
@@ -71,6 +72,22 @@
         [DataMember(Name = "UsrCad_coph")]
         public String UsrCad_coph { get; set; }
 
+        /// <summary>
+        /// Percent_coph of this row minus that of another row with the same IdCop_coph, on the same
+        /// scale as Percent_coph. Positive when this row has the higher percentage.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other row is null.</exception>
+        /// <exception cref="ArgumentException">The other row has a different IdCop_coph.</exception>
+        public Decimal PercentChangeFrom(IConstructionCurvePercentHistory other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+            if (IdCop_coph != other.IdCop_coph)
+                throw new ArgumentException("The rows refer to different IdCop_coph values.", nameof(other));
+
+            return Percent_coph - other.Percent_coph;
+        }
+
         /// <inheritdoc/>
         public override Boolean Equals(Object obj) => Equals(obj as IConstructionCurvePercentHistory);
 
